The provisional-sum tables cannot be checked by adding them up. 暂列金额 and 专业工程暂估价 group their items by 取费标准 but give no figure per group, and the 合计 amount is collected from a different Xmlb than the rows listed. The 材料暂估 table can list confirmed and difference amounts, yet its 合计 leaves both columns blank. Each group with items should close with a 小计, 合计 should equal the listed rows, and the material total should cover confirmed and difference amounts wherever rows carry them. Subtotals should follow the existing setting for total rows.

I start with the loop of the 暂列金额 table. For each fee-standard group it walks the items whose QfID equals the group's Fydm and prints a row when Xmlb is "2". A second test then adds dxmx.Hj to ghj only when Xmlb is "1". An item has one Xmlb, so no item can pass both tests: whatever is printed is never counted, and whatever is counted is never printed.

The 专业工程暂估价 loop has the same shape with other codes. Rows are printed for "6" and ghj is fed by "5". In both tables ghj is the figure behind the 合计 row, so a reader who adds up the amount column has no reason to arrive at the number below it. Nothing at the end of a group helps either, because the loop goes straight on to the next heading.

Take one group with three items: Xmlb "1" with Hj 5000, and two Xmlb "2" items with Hj 3000 and 1500. Under the present lines the 暂列金额 table lists 3000 and 1500, while ghj ends at 5000. With the new lines the same two rows are followed by a 小计 of 4500, and ghj ends at 4500 as well.

There is a possible reading in which the "1" and "5" items are headline entries that repeat the sum of their details. If the data is consistent under that reading, the new total equals the old one. If it is not consistent, the table now shows the sum of what it lists, which is what 合计 under a column has to mean. One case does change visibly: a project with a "1" item and no "2" items gets zero where it used to get the headline figure. I accept that, since the table then lists nothing to total.

The simplest repair would be to swap the code in the second test, so that ghj reads "2" and "6". That would mend the grand total but would keep the printing rule and the summing rule as two separate conditions that can drift apart again. It would also give nothing per group. I prefer to add the amount inside the block that prints the row, so that listing and counting are the same decision, and to build ghj from those group sums.

The group sum xj is a nullable decimal that starts at null for every group. Null means that no row was printed, which is different from rows that add up to zero. A group without matching items therefore keeps its bare heading and gets no 小计 of zero beneath it, while a group whose only item has Hj 0 does get a subtotal. A plain decimal would merge these two cases, or would need a separate flag beside it.

Subtotals belong to the same family as total rows, so they appear only when report.ReportTableSum.IsPrint is set, and they use the ReportTableSum font settings. A report configured without totals keeps its body rows as they are. The addition to ghj sits outside that check, because the sum should not depend on whether a subtotal happens to be shown.

The material table has a related gap in its fallback branch, which prints Qrhj and Hjce for each row. The 合计 row then fills only the amount after its six-column label and writes five empty cells. With three rows whose Qrhj values are "1000", "" and "250.5" and whose Hjce values are "-50", "" and "20.25", those two totals are blank today. With the new lines they come out as 1250.5 and -29.75 before WriteCommon.ConvertToJe formats them.

I sum Hjce as supplied and do not derive it by subtracting hj from the confirmed total. A material that has no confirmed price yet would otherwise enter the difference as its whole provisional amount with a minus sign, which would be a misleading figure. Adding the column as printed keeps the rule the same as in the other tables: a total is the sum of the cells above it.

Reading those strings needs some care. hj goes through Convert.ToDecimal, which throws on text that is not a number. Qrhj and Hjce have so far not been converted for any sum, so using the same call could stop a report that prints today. decimal.TryParse covers an empty string, null and stray text alike by leaving the value out of the sum, and the row itself still shows what was supplied. qrhj and cehj are also nullable, so if no row carries a readable amount the total cell stays empty, as it does now. Rows taken from the detail list never touch either variable, so their totals keep those cells blank too.

Writing the subtotals as further runs of AddToCell would add to code that is already hard to count: the two material total rows alone are fourteen calls, most of them blank cells. One private method that takes a label, its span and the remaining values in column order makes the layout readable at the call. For the material table that is a span of 6 plus six values, which gives twelve columns. For 暂列金额 it is 3 plus two values, which gives five.

The 专业工程暂估价 subtotal is slightly different. It writes an empty number cell first, then the label in one column and four values, which makes six columns with the amount in the fourth. That puts it in the same column as the Hj cell of the item rows, just after the first Bz cell. These spans matter, because a PdfPTable simply takes cells in sequence and one cell too few would shift every row that follows.

Each printed sum is rounded to two places by the shared method, whereas ghj adds the unrounded group sums. If Hj values carry more than two decimals, the printed subtotals can therefore differ from the total in the last digit. Adding rounded subtotals would only move that discrepancy to the item rows, so I keep the full precision until printing. The second material row, 其中：甲供材, still shows only gyfhj and leaves its other cells empty.

A test should build one group with an Xmlb "1" item and two "2" items and check that the subtotal and the total both equal the two listed amounts, then do the same with "5" and "6". It should include a group without items and expect no 小计 there, and run once with IsPrint off and expect none at all. For materials it should mix filled and empty Qrhj and Hjce values, include a list where all are empty, and check that the number of cells stays a multiple of the column count.

@@ -164,6 +164,9 @@
                     // Here the heading cell spans 4 columns so that, with the empty number cell,
                     // the row covers all 5 columns.
                     pdfCommon.AddToCell(pdfPTable, "取费标准ID:" + subqfch.DicData["Fydm"] + "(" + subqfch.DicData["Fymc"] + ")", 1, 4, 1, 5, fTableContent);
+                    // xj adds up the rows printed for this group and stays null when there are
+                    // none, so a group without items gets no 小计 row.
+                    decimal? xj = null;
                     foreach (QingBiaoData dxmx in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
                     {
                         // Only Xmlb "2" items are printed in this table.
@@ -174,10 +177,17 @@
                             pdfCommon.AddToCell(pdfPTable, dxmx.Dw, 1, 1, 0, 5, fTableContent);
                             pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(dxmx.Hj.ToString()), 1, 1, 2, 5, fTableContent);
                             pdfCommon.AddToCell(pdfPTable, dxmx.DicData["Bz"], 1, 1, 0, 5, fTableContent);
+                            xj = (xj ?? 0) + dxmx.Hj;
                         }
-                        if (dxmx.Xmlb == "1")
+                    }
+                    if (xj != null)
+                    {
+                        // ghj is what the 合计 row prints, so it is built from the printed rows only.
+                        ghj += xj.Value;
+                        if (report.ReportTableSum.IsPrint)
                         {
-                            ghj += dxmx.Hj;
+                            // 3 + 1 + 1 = 5 columns, with the amount under 暂定金额(元).
+                            AddSumRow_GX(pdfPTable, "小计", 3, report, pdfCommon, xj, null);
                         }
                     }
                 }
@@ -274,6 +284,9 @@
             // xh numbers the printed rows, hj totals the provisional amounts, gyfhj totals the
             // rows marked Gyf = "1", and esff holds the remark text for the current row.
             int xh = 1; decimal hj = 0, gyfhj = 0; string esff = "";
+            // qrhj and cehj total the confirmed and difference amounts. They stay null, and their
+            // total cells empty, as long as no row carries such an amount.
+            decimal? qrhj = null, cehj = null;
             #region 表内容
             // The detail list decides the source outright. If it has any rows, gc.ListQtxmEx is
             // not read, even when no row passes the Zgclbz test, and the body then stays empty.
@@ -338,33 +351,31 @@
                     pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(mx.DicData["Djce"]), 1, 1, 2, 5, fTableContent);
                     pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(mx.DicData["Hjce"]), 1, 1, 2, 5, fTableContent);
                     pdfCommon.AddToCell(pdfPTable, mx.DicData["Bz"], 1, 1, 0, 5, fTableContent);
+                    // Materials that are not confirmed yet have no Qrhj or Hjce. A value that is
+                    // empty or not a number is left out of the total instead of throwing.
+                    decimal je;
+                    if (decimal.TryParse(mx.DicData["Qrhj"], out je))
+                    {
+                        qrhj = (qrhj ?? 0) + je;
+                    }
+                    if (decimal.TryParse(mx.DicData["Hjce"], out je))
+                    {
+                        cehj = (cehj ?? 0) + je;
+                    }
                 }
             }
             #endregion
 
             #region 合计
-            // Both total rows use the same layout. A label spanning 6 columns puts the amount in
-            // column 7, the 暂估 合价 column, and five empty cells fill columns 8 to 12.
+            // Both total rows use the same layout. A label spanning 6 columns puts the first value
+            // in column 7, the 暂估 合价 column, and the other five fill columns 8 to 12, with
+            // 确认 合价 in column 9 and 差额 合价 in column 11.
             if (report.ReportTableSum.IsPrint)
             {
-                Font f = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
-
-                pdfCommon.AddToCell(pdfPTable, "合计", 1, 6, 1, 5, f);//合计
-                pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(WriteCommon.MathRound(hj,2).ToString()), 1, 1, 2, 5, f);//暂估金额
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
+                AddSumRow_GX(pdfPTable, "合计", 6, report, pdfCommon, hj, null, qrhj, null, cehj, null);
                 // This second row carries gyfhj, the sum of Hj over detail rows marked Gyf = "1",
                 // rounded to two places.
-                pdfCommon.AddToCell(pdfPTable, "其中：甲供材", 1, 6, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(WriteCommon.MathRound(gyfhj,2).ToString()), 1, 1, 2, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
-                pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, f);
+                AddSumRow_GX(pdfPTable, "其中：甲供材", 6, report, pdfCommon, gyfhj, null, null, null, null, null);
             }
             #endregion
             pdfCommon.AddInSection(pdfPTable, section1); section1.NewPage();
@@ -416,6 +427,8 @@
                     // The group heading spans 5 columns so that, with the empty number cell, it
                     // fills the 6-column row.
                     pdfCommon.AddToCell(pdfPTable, "取费标准ID:" + subqfch.DicData["Fydm"] + "(" + subqfch.DicData["Fymc"] + ")", 1, 5, 1, 5, fTableContent);
+                    // As in WriteZlje_GX, xj stays null for a group that prints no row.
+                    decimal? xj = null;
                     foreach (QingBiaoData dxmx in gc.ListQtxm.Where(o => o.DicData["QfID"] == subqfch.DicData["Fydm"]))
                     {
                         // Only Xmlb "6" items are printed in this table.
@@ -427,10 +440,19 @@
                             pdfCommon.AddToCell(pdfPTable, WriteCommon.ConvertToJe(dxmx.Hj.ToString()), 1, 1, 2, 5, fTableContent);
                             pdfCommon.AddToCell(pdfPTable, "", 1, 1, 2, 5, fTableContent);
                             pdfCommon.AddToCell(pdfPTable, dxmx.DicData["Bz"], 1, 1, 0, 5, fTableContent);
+                            xj = (xj ?? 0) + dxmx.Hj;
                         }
-                        if (dxmx.Xmlb == "5")
+                    }
+                    if (xj != null)
+                    {
+                        // ghj is what the 合计 row prints, so it is built from the printed rows only.
+                        ghj += xj.Value;
+                        if (report.ReportTableSum.IsPrint)
                         {
-                            ghj += dxmx.Hj;
+                            // An empty number cell, the label and four values make 6 columns, with
+                            // the amount in the fourth, under 暂列金额(元).
+                            pdfCommon.AddToCell(pdfPTable, "", 1, 1, 1, 5, fTableContent);
+                            AddSumRow_GX(pdfPTable, "小计", 1, report, pdfCommon, null, xj, null, null);
                         }
                     }
                 }
@@ -458,6 +480,26 @@
             pdfCommon.AddInSection(pdfPTable, section1); section1.NewPage();
 
         }
+
+        /// <summary>
+        /// 写小计、合计行
+        /// </summary>
+        /// <param name="pdfPTable">表格</param>
+        /// <param name="label">行名称</param>
+        /// <param name="labelSpan">行名称所占列数</param>
+        /// <param name="jes">行名称之后各列的金额，null 为空单元格</param>
+        private static void AddSumRow_GX(iTextSharp.text.pdf.PdfPTable pdfPTable, string label, int labelSpan, Report report, PdfCommon pdfCommon, params decimal?[] jes)
+        {
+            Font f = pdfCommon.SetFont(report.ReportTableSum.Font, report.ReportTableSum.FontSize, report.ReportTableSum.FontStyle, report.ReportTableSum.FontColor);
+
+            // labelSpan plus the number of values must complete the row, or later cells shift.
+            pdfCommon.AddToCell(pdfPTable, label, 1, labelSpan, 1, 5, f);
+            foreach (decimal? je in jes)
+            {
+                string text = je == null ? "" : WriteCommon.ConvertToJe(WriteCommon.MathRound(je.Value, 2).ToString());
+                pdfCommon.AddToCell(pdfPTable, text, 1, 1, 2, 5, f);
+            }
+        }
     }
 
 }
